When a name in the data contract generator is typed with stray spaces, the generated X++ is broken. A leading space in a variable name gives a parm method named "parm amount". A leading space in the class name leaves it lowercase with the space carried into the contract name. A space inside a name splits it in two in the output. Spaces around any name should be ignored. A name that still contains a space should be refused with an error, as blank names are today, so the output never holds uncompilable code.

The generator builds its X++ text straight from what the user types. Generate_Click reads ClassName.Text and only checks it with string.IsNullOrWhiteSpace. ConvertDataGridViewToList reads each cell with Value?.ToString() and checks the type and variable name the same way. Nothing trims the values or looks inside them. A value that is not blank passes through as typed, including any leading, trailing or inner whitespace, and GenerateClassString pastes it into several places.

The damage is worst where GenerateClassString raises the first letter. For a property typed as " amount", member.Item2[0] is a space, so char.ToUpper leaves it as a space and parmMethodName becomes "parm amount". The method line then reads "public str parm amount(str _ amount =  amount)" for a str member, which is not valid code. The field line reads "    str  amount;". The DataMember attribute carries the name " amount" with the space inside the quotes, and that is the serialized name a consumer would see. For a class name typed as " custTable", the class line becomes "public class  custTable", still lowercase because the space is the character that gets upper-cased, and the contract is named " custTable". Trailing spaces do less harm in the class line but still end up inside the quoted DataMember and DataContract names, and inside classStr(...) and Types::... when they sit in the collection columns.

Trimming the input where it is read is the right fix. Every later use then sees clean text, and GenerateClassString, which is public and which other code calls directly, keeps its current contract and output for well-formed input. I could trim inside GenerateClassString instead. That would mean trimming each tuple item in two loops and the class name in two places, and it would still leave the grid reader accepting a collection type or contract name with inner spaces. The reader is already where blank names are turned away, so that is where the rule belongs.

For the grid I want one small private helper that reads a cell by column name, trims it, and returns null when nothing is left. Those column keys must match the designer, so the helper takes the same literal names the code uses today and changes none of them. Returning null for a blank cell keeps the "Nullable" meaning of the two optional columns. GenerateClassString already tests Item3 and Item4 with IsNullOrWhiteSpace, so a blank collection cell that now comes through as null produces exactly the same attribute line as before. The existing empty check on type and variable name stays as it is. After trimming, a whitespace-only cell comes back null and trips the same message and early return, so that path does not change.

Trimming does not cover a name like "cust table" or "amount due". Trimmed, these still split into two tokens in the field declaration, the parm method and the parameter name. They cannot be valid X++ identifiers, and no sensible output exists for them. So they should be refused with a message in the same style as the existing errors. A second private helper reports whether a string contains any char.IsWhiteSpace character and treats null as clean, so the optional columns can be passed to it directly.

In the grid reader, a row whose type, variable name, collection type or contract type name still holds whitespace after trimming gets the same treatment as a row missing a required name. The reader shows an error box and returns a fresh empty list, so nothing partial is generated. That matches the reader's existing all-or-nothing rule, which is documented in the comment beside the blank check. The caller then builds a class with no members, exactly as it does for a blank name today. I am not changing that flow here. The check must come after all four cells are read, because the optional columns take part in it. The new message names all four fields so the user knows where to look.

In Generate_Click the class name is trimmed before the blank check. A name that is all spaces still hits the existing "Class name cannot be empty." message. A name with an inner space gets its own message and the method returns before the grid is read, which is where it returns today for an empty name. Because the trimmed value is what reaches GenerateClassString, the class line and the DataContract name now agree with what the user meant.

Two comments go stale. The one above the cell reads should mention that values are trimmed. The one in GenerateClassString that justifies indexing member.Item2[0] says Item2 is never blank. That is still true, but the reason the upper-casing works is now also that Item2 carries no whitespace, so I extend that comment to say so. The comment on the class-name line stays correct. "custTable" still gives "CustTable", and the contract name keeps the trimmed text as typed.

On edge cases: a cell whose Value is null behaves as before, because the null-conditional chain yields null before Trim runs. A tab or a non-breaking space counts as whitespace for both Trim and char.IsWhiteSpace, so it is removed at the edges and refused inside. Names with other odd characters, such as hyphens, are not checked. That is a wider validation question, and this change stays with whitespace only. The new-row placeholder is still skipped before any cell is read, so the helpers never see it.

Worked through, a row of "str", " amount ", empty, empty currently yields a member whose name is " amount " and the method "parm amount ". With the fix it yields "amount", the field line "    str amount;", "[DataMember(\"amount\")]" and "public str parmAmount(str _amount = amount)". A row of "str", "amount due" currently produces a split declaration. With the fix it raises the new error box and returns an empty list. A class name of " custTable" now gives "[DataContract(\"custTable\")]" and "public class CustTable".

A test should call ConvertDataGridViewToList on a grid holding padded values and assert that the tuples come back trimmed, with blank optional cells as null. It should also check that a row with an inner space in any of the four columns gives an empty list. That path shows a message box, so the test harness probably has to cope with modal dialogs in the same way as the existing blank-name case. GenerateClassString itself is unchanged, and its current tests should keep passing.

@@ -20,10 +20,16 @@
 
         private void Generate_Click(Object sender, EventArgs e)
         {
-            string className = ClassName.Text;
+            // Surrounding spaces are dropped so the first letter raised below is a real letter.
+            string className = ClassName.Text?.Trim();
             if (string.IsNullOrWhiteSpace(className))
             {
                 MessageBox.Show("Error: Class name cannot be empty.", "Execution Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (ContainsWhitespace(className))
+            {
+                MessageBox.Show("Error: Class name cannot contain spaces.", "Execution Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -47,9 +53,10 @@
             {
                 if (row.IsNewRow) continue; // Skip the new row placeholder
 
-                // These keys must match the column Name values set in the designer.
-                string xppTypeName = row.Cells["XppTypeName"].Value?.ToString();
-                string propertyName = row.Cells["propertyName"].Value?.ToString();
+                // These keys must match the column Name values set in the designer. Values are
+                // trimmed, so stray spaces typed around a name never reach the generated code.
+                string xppTypeName = GetCellText(row, "XppTypeName");
+                string propertyName = GetCellText(row, "propertyName");
                 if (string.IsNullOrWhiteSpace(xppTypeName) || string.IsNullOrWhiteSpace(propertyName))
                 {
                     MessageBox.Show("Error: Type and Variable name cannot be empty.", "Execution Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -57,13 +64,45 @@
                     // is never generated; the caller then gets a class with no members.
                     return new List<(string, string, string, string)>();
                 }
-                string collectionType = row.Cells["CollectionType"].Value?.ToString(); // Nullable
-                string individualContractTypeName = row.Cells["IndividualContractTypeName"].Value?.ToString(); // Nullable
+                string collectionType = GetCellText(row, "CollectionType"); // Nullable
+                string individualContractTypeName = GetCellText(row, "IndividualContractTypeName"); // Nullable
+
+                if (ContainsWhitespace(xppTypeName) || ContainsWhitespace(propertyName)
+                    || ContainsWhitespace(collectionType) || ContainsWhitespace(individualContractTypeName))
+                {
+                    MessageBox.Show("Error: Type, Variable name, Collection type and Contract type cannot contain spaces.", "Execution Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Same rule as a missing name: all rows are discarded, never a partial list.
+                    return new List<(string, string, string, string)>();
+                }
 
                 result.Add((xppTypeName, propertyName, collectionType, individualContractTypeName));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as text with surrounding whitespace removed; a missing or blank cell
+        /// gives null.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            string text = row.Cells[columnName].Value?.ToString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// True when a name holds any whitespace, which would split it in the generated X++.
+        /// A null name counts as clean.
+        /// </summary>
+        private static bool ContainsWhitespace(string text)
+        {
+            if (text == null) return false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) return true;
+            }
+            return false;
         }
 
         public static string GenerateClassString(string className, List<(string, string, string, string)> dataMembers)
@@ -82,8 +121,8 @@
             sb.AppendLine();
             foreach (var member in dataMembers)
             {
-                // Item2 is never blank here, as the grid reader rejects it; "amount" gives
-                // "parmAmount".
+                // Item2 is never blank here and holds no whitespace, as the grid reader trims it
+                // and rejects anything else; "amount" gives "parmAmount".
                 string parmMethodName = "parm" + char.ToUpper(member.Item2[0]) + member.Item2.Substring(1);
                 if (!string.IsNullOrWhiteSpace(member.Item3))
                 {
